MecanimStates drives every animator layer's state logic all the time. A game that wants the logic of one layer to rest for a while, say an arms layer during a cutscene, has no way to ask for it without guarding every state by hand. Let a caller suspend and resume the state logic of a single layer by name, ask whether it is suspended, and choose in the inspector which layers start out suspended. The animation itself keeps playing. A resumed layer must pick up the state its animator is in by then. Layers nobody suspends behave as today.

I start from how the component spreads work over the layers. Both Call methods walk every entry of layerMachines, and HandleOnAnimatorTick and HandleOnEvent loop from 0 to layerMachines.Count. The only condition in those loops is that the layer's machine has a state. Nothing there lets a game say that one layer's logic should be quiet for now.

The nearest thing is the check at the top of HandleStateChange, which returns early when events.layerEnabled holds false for packet.layer. That stops the machine from being given a new state, but the state it already has still receives events, calls and ticks. It also drops the change for good: if the layer is enabled again later, the machine sits in an old state until the animator happens to change once more. So that flag is no substitute for suspending, and I leave its meaning alone.

What I want is a suspension that covers all the routes into a layer's state and ends cleanly. The routes are the animator tick, named events, the two Call methods, transitions and state changes. If one of them is missed, a supposedly resting layer reacts now and then, which is harder to track down than no feature at all. That is why the condition goes into each handler and not only into the tick.

For ticks, events, calls and transitions, skipping is enough. They describe moments, and replaying an old hit or footstep when the layer wakes up would be wrong. State changes are different, because they describe where the animator is. A resting layer therefore remembers the latest defined state it was told about and takes it up on resuming. Only the last one counts; the states in between were never entered by the logic, so they need no leaving either.

The moment of resuming needs thought. The obvious way is to assign machine.state inside ResumeLayer, but that method may well be called from a state function of another layer. The handlers set StateDefinition.machine before they touch a machine, and it appears to be shared, so switching it halfway through someone else's function could misdirect whatever that function does next. I prefer to have ResumeLayer only mark the layer and let the next animator tick do the rest, since the tick already sets StateDefinition.machine for each layer in turn.

That gives three conditions for a layer: running, suspended and resuming. A plain bool would leave a gap between the resume request and the tick, in which a Call would reach the old state although the animator has moved on. With a small enum, everything except the tick treats resuming like suspended, so the first thing the layer does after its rest is take up the right state. IsLayerSuspended answers true during that short gap as well, which is honest, because calls are still being skipped.

Take an animator with "Base Layer" at index 0 and "Arms" at index 1, where the arms machine is in a state Aim. The arms animator goes to Reload and then to Empty, all three being defined. Under the present lines HandleStateChange assigns Reload and then Empty to the machine at index 1, and a Call("Hit") made in between visits indices 0 and 1. With Arms suspended, the same Call visits only index 0, the machine stays in Aim, and the remembered state is first Reload and then Empty. After ResumeLayer("Arms"), the next tick assigns Empty once.

A second case is the round trip. If the arms animator goes from Aim to Reload and back to Aim during the rest, the remembered state is Aim, which is what the machine already holds. I compare the two and assign nothing when they are equal. The logic never heard that Aim was left, so it should not see it entered a second time. If no change arrives at all, the remembered entry is null and the machine simply carries on.

Order within the tick matters too. A suspended layer is passed over before StateDefinition.machine is set, so its queued calls stay where they are and run after the rest. For a resuming layer I set StateDefinition.machine first, then finish the resume, then fall through to the existing body, so the state it takes up is live in that same tick. FinishResume clears the remembered state and marks the layer as running before it assigns the new state. If entering that state suspends the layer again, the request therefore survives.

Some combinations should be harmless. Suspending twice changes nothing, and resuming a running layer does nothing. Suspending a layer that is still waiting to resume puts it back to rest and keeps the remembered state. A layer can also suspend itself from one of its own functions; the pass under way for that layer completes, and the rest begins with the next one. Coroutines that a state has already started are not stopped, and I say so in the comment on SuspendLayer.

The starting option belongs in Awake. The layer names only become known there, and other scripts cannot rely on running after it. An array of names, empty by default, keeps existing objects as they are. I apply it after the loop that fills layerNumbers, because SuspendLayer needs the names. An unknown name throws an exception with the layer's name in it, both there and in the three public methods, since a silently ignored typo would look like a feature that does not work.

For transitions I rely on packet.layer, the same field HandleStateChange uses to pick the machine. The packet type is the same, so it is probably filled in for transitions as well, but this still has to be checked in MecanimEvents. If it were always zero there, suspending the first layer would mute transitions on all of them. The layer of the state definition is not a better source, because one definition may be registered under several names.

Callers keep what they have. MecanimBehaviour forwards to both Call methods and ignores any result, and their signatures and void return stay. The test that collects names through GetStateName is not touched by any of this. In the two Call methods the foreach becomes an indexed loop, because the condition is kept per layer number; the order of layers remains the same.

A test should build an animator with two layers and pin down that a suspended layer gets no tick, event, call or transition while the other one still does. It should also cover resuming after several changes, where only the last state is entered and only at the next tick, and the round trip, where nothing is entered. Further cases are a call made between resuming and that tick, which must not reach the old state, a layer named in the starting array, and an unknown name, which must throw.

@@ -46,13 +46,23 @@
 			layerNextCalls.Add(new Action[1000]);
 			layerNumberToCall.Add(0);
 			layerNumbers[animator.GetLayerName(i)] = i;
+			layerActivity.Add(LayerActivity.Running);
+			layerPendingStates.Add(null);
+		}
+
+		foreach (var layerName in suspendedAtStart)
+		{
+			SuspendLayer(layerName);
 		}
 	}
 
     public void Call<T>(string functionName, T parameter)
     {
-        foreach (var machine in layerMachines)
-        {
+        for (int i = 0, l = layerMachines.Count; i < l; i++)
+        {
+            if (!IsRunning(i)) continue;
+
+            var machine = layerMachines[i];
             this.machine = machine;
             StateDefinition.machine = this.machine;
             if (machine.state != null)
@@ -65,8 +75,11 @@
 
     public void Call(string functionName)
     {
-        foreach (var machine in layerMachines)
-        {
+        for (int i = 0, l = layerMachines.Count; i < l; i++)
+        {
+            if (!IsRunning(i)) continue;
+
+            var machine = layerMachines[i];
             this.machine = machine;
             StateDefinition.machine = this.machine;
             if (machine.state != null)
@@ -138,8 +151,12 @@
 	{
 		for (int i = 0, l = layerMachines.Count; i < l; i++) 
 		{
+			// Queued functions of a suspended layer wait until it is resumed
+			if (layerActivity[i] == LayerActivity.Suspended) continue;
+
 			var machine = layerMachines[i];
 			StateDefinition.machine = machine;
+			if (layerActivity[i] == LayerActivity.Resuming) FinishResume(i);
 			if (machine.state != null) {
 				var layerCalls = layerNextCalls[i];
 				CallFunctions(layerCalls, layerNumberToCall[i]);
@@ -155,6 +172,8 @@
 	{
 		for (int i = 0, l = layerMachines.Count; i < l; i++) 
 		{
+			if (!IsRunning(i)) continue;
+
 			var machine = layerMachines[i];
 			StateDefinition.machine = machine;
 
@@ -197,6 +216,88 @@
 	}
 
     Dictionary<string, int> layerNumbers = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Whether the state machine of a layer follows the animator.
+	/// Resuming lasts until the next animator tick, which sets the layer back to Running.
+	/// </summary>
+	enum LayerActivity
+	{
+		Running,
+		Suspended,
+		Resuming
+	}
+
+	/// <summary>
+	/// The names of the layers whose state machines are suspended from the start
+	/// </summary>
+	public string[] suspendedAtStart = new string[0];
+
+	List<LayerActivity> layerActivity = new List<LayerActivity>();
+
+	// The last defined state that each layer's animator reached while the layer was not running
+	List<MecanimState> layerPendingStates = new List<MecanimState>();
+
+	/// <summary>
+	/// Suspends the state machine of one layer, the animation itself keeps playing.
+	/// The layer's state gets no ticks, events, calls or transitions until the layer is resumed,
+	/// and those it misses are not repeated. Coroutines that already run are not stopped.
+	/// </summary>
+	/// <param name="layerName">The name of the layer in the animator.</param>
+	public void SuspendLayer(string layerName)
+	{
+		layerActivity[GetLayerNumber(layerName)] = LayerActivity.Suspended;
+	}
+
+	/// <summary>
+	/// Resumes the state machine of a suspended layer at the next animator tick.
+	/// If the animator has moved to another defined state by then, that state is entered first.
+	/// </summary>
+	/// <param name="layerName">The name of the layer in the animator.</param>
+	public void ResumeLayer(string layerName)
+	{
+		var layer = GetLayerNumber(layerName);
+		if (layerActivity[layer] == LayerActivity.Suspended)
+			layerActivity[layer] = LayerActivity.Resuming;
+	}
+
+	/// <summary>
+	/// Whether a layer is suspended, or still waits for the animator tick that resumes it
+	/// </summary>
+	/// <param name="layerName">The name of the layer in the animator.</param>
+	public bool IsLayerSuspended(string layerName)
+	{
+		return !IsRunning(GetLayerNumber(layerName));
+	}
+
+	int GetLayerNumber(string layerName)
+	{
+		if (!layerNumbers.ContainsKey(layerName))
+			throw new Exception("Could not find layer '"+layerName+"'");
+		return layerNumbers[layerName];
+	}
+
+	bool IsRunning(int layer)
+	{
+		return layerActivity[layer] == LayerActivity.Running;
+	}
+
+	/// <summary>
+	/// Sets a layer back to running and enters the state its animator has reached meanwhile.
+	/// StateDefinition.machine must already be the machine of the layer.
+	/// </summary>
+	void FinishResume(int layer)
+	{
+		var machine = layerMachines[layer];
+		var pending = layerPendingStates[layer];
+
+		// Entering the state may suspend the layer again, so this comes first
+		layerPendingStates[layer] = null;
+		layerActivity[layer] = LayerActivity.Running;
+
+		// A state that the machine never left must not be entered twice
+		if (pending != null && pending != machine.state) machine.state = pending;
+	}
 
 	public MecanimState this[params string[] names]
 	{
@@ -247,6 +348,8 @@
 
 	void HandleTransition (MecanimEvents.AnimationPacket packet)
 	{
+		if (!IsRunning(packet.layer)) return;
+
 		var state = definitions [packet.currentState];
 		try
 		{
@@ -272,6 +375,13 @@
 		if (packet.layer < events.layerEnabled.Count && !events.layerEnabled [packet.layer]) return;
 
 		var state = definitions [packet.nextState];
+		if (!IsRunning(packet.layer))
+		{
+			// Only the latest state matters, it is entered when the layer is resumed
+			if (state != null) layerPendingStates[packet.layer] = state;
+			return;
+		}
+
 		var machine = layerMachines[packet.layer];
 		StateDefinition.machine = machine;
 		if (state != null) machine.state = state;
